The small rectangle helpers in the HUD class are hard to check by eye. The fit test, the clamp and the scaled placement each squeeze the same arithmetic for x and for y onto one long line, so a mistyped edge on one axis is easy to miss, and any rule change has to be made twice. Please simplify them so that each rule is stated once and reads plainly. Results, including for rectangles larger than the screen, and signatures must stay as they are. The file's opening summary also says all three work against a screen rect, which is untrue of the scaling one; correct that.

Three static helpers carry the rectangle arithmetic here: FitsScreen, ClampToScreen and PlaceScaled. Each is a single line that writes a rule for x and then the same rule again for y. FitsScreen chains four comparisons, ClampToScreen nests two Mathf.Clamp calls inside a Rect constructor, and PlaceScaled lists four products. Nothing is wrong with what they compute. The trouble is that the two halves differ only by letters such as xMin against yMin or width against height, so one wrong letter would compile and look right. The comment on ClampToScreen even has to say that the y axis is handled the same way, because the line itself does not make that obvious.

I want the rule for one axis to exist once and the two axes to be two calls to it. For the fit test that is a small function taking the start and end of a span and the two limits, and for the clamp one taking a start, a size and the two limits. FitsScreen then joins two calls with &&, and ClampToScreen assigns g.x and g.y and returns g. Rect is a struct passed by value, so writing to g changes only the local copy, and setting x or y moves the rectangle without touching its width or height. That also removes the need to pass g.width and g.height back through a constructor.

PlaceScaled needs no helper of its own, because Unity already has the vector form. Rect offers position and size as Vector2 values and a constructor taking both, so the origin plus the scaled position, together with the scaled size, says exactly what the function does. The documented example still holds: origin (100,50), s of 2 and rect (10,5,20,10) give position (120,60) and size (40,20) under both forms. On a runtime that keeps extra precision between float operations the last bit of a result could conceivably differ, so a test on awkward fractions should compare with a tolerance.

There are shorter routes I am deliberately not taking. Rect.Contains looks tempting for FitsScreen, but it treats the maximum edge as outside, whereas the present comparisons are inclusive and the comment promises that a rect touching the edge still fits. On a screen from 0 to 1920, a 100-wide rect at x 1820 has xMax 1920 and passes today because 1920 <= 1920 holds. It passes through the per-axis function for the same reason, and at x 1821 both forms return false.

For the clamp, a Vector2.Min followed by a Vector2.Max would be compact, but it diverges when the rectangle is larger than the screen. Take a width of 2000 on a screen from 0 to 1920: the upper limit becomes -80, below the lower limit of 0. Mathf.Clamp checks the lower limit first, so a start of -10 becomes 0, while a start of 0 is not below the minimum but is above -80, and becomes -80. Min then Max would give 0 in both cases. That may or may not be the ideal placement, but this is a simplification, so I keep Mathf.Clamp with the same argument order and record the oversize behaviour in a comment.

For ordinary input the clamp is easy to follow. A rect (1900,1060,100,40) on a 1920 by 1080 screen at the origin has limits of 1820 and 1040, so it moves to (1820,1040) with its size unchanged. The present constructor gives that, and so do the two axis calls.

The signatures of the three helpers do not change, so whatever calls them, probably the drawing and layout code elsewhere in Hud, compiles as before. The two new private names must not already be taken in another part of the class, which still has to be checked. The opening summary needs correcting too: it says the helpers scale rectangles against a screen rect, yet PlaceScaled takes an origin and a factor and never sees a screen.

Tests should pin the cases where a careless rewrite would slip: a rect flush with each of the four edges fits, one unit past any of them does not, and a rect overflowing only vertically is moved only vertically. The oversize clamp deserves both starts, -10 and 0, on each axis. One PlaceScaled case with different x and y values catches a swapped axis.

@@ -1,10 +1,11 @@
 /*
  * Holds the per-instance state of the Hud MonoBehaviour: rectangle lists, toasts and their counts,
  * scale and virtual view size, coin fly animations, cook and drag state, the guided-screen queue,
- * menu return targets, and window filters and form fields. Small static helpers test, clamp and
- * scale rectangles against a screen rect. UseArmedOn spends the armed consumable through the
- * backend, either equipping it as a tool or using it, and shows the result message as a toast. It
- * disarms the item once the bag count reaches zero.
+ * menu return targets, and window filters and form fields. Small static helpers test and clamp
+ * rectangles against a screen rect, one axis at a time, and place scaled ones from an origin.
+ * UseArmedOn spends the armed consumable through the backend, either equipping it as a tool or
+ * using it, and shows the result message as a toast. It disarms the item once the bag count
+ * reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -107,17 +108,48 @@
         /// <summary>
         /// All four edges must lie inside, so a rect touching the screen edge still fits.
         /// </summary>
-        static bool FitsScreen(Rect g, Rect screen) { return g.xMin >= screen.xMin && g.xMax <= screen.xMax && g.yMin >= screen.yMin && g.yMax <= screen.yMax; }
+        static bool FitsScreen(Rect g, Rect screen)
+        {
+            return AxisFits(g.xMin, g.xMax, screen.xMin, screen.xMax)
+                && AxisFits(g.yMin, g.yMax, screen.yMin, screen.yMax);
+        }
+
+        /// <summary>
+        /// One axis of FitsScreen. Both limits are inclusive.
+        /// </summary>
+        static bool AxisFits(float start, float end, float min, float max)
+        {
+            return start >= min && end <= max;
+        }
+
         /// <summary>
         /// For a 1920-wide screen at x 0, a 100-wide rect at x 1900 is moved to x 1820. The y axis
         /// is handled the same way.
         /// </summary>
-        static Rect ClampToScreen(Rect g, Rect screen) { return new Rect(Mathf.Clamp(g.x, screen.xMin, screen.xMax - g.width), Mathf.Clamp(g.y, screen.yMin, screen.yMax - g.height), g.width, g.height); }
+        static Rect ClampToScreen(Rect g, Rect screen)
+        {
+            g.x = AxisClamp(g.x, g.width, screen.xMin, screen.xMax);
+            g.y = AxisClamp(g.y, g.height, screen.yMin, screen.yMax);
+            return g;
+        }
+
+        /// <summary>
+        /// One axis of ClampToScreen. When size exceeds the range, the upper limit drops below min:
+        /// a start below min becomes min, any other start becomes max - size.
+        /// </summary>
+        static float AxisClamp(float start, float size, float min, float max)
+        {
+            return Mathf.Clamp(start, min, max - size);
+        }
+
         bool IsSelectedCat(CatInstance c) { return c.id == game.Interaction.SelectedCatId; }
         /// <summary>
         /// With origin (100,50) and s 2, rect (10,5,20,10) becomes (120,60,40,20).
         /// </summary>
-        static Rect PlaceScaled(Rect a, Vector2 origin, float s) { return new Rect(origin.x + a.x * s, origin.y + a.y * s, a.width * s, a.height * s); }
+        static Rect PlaceScaled(Rect a, Vector2 origin, float s)
+        {
+            return new Rect(origin + a.position * s, a.size * s);
+        }
         /// <summary>
         /// The recipe must have an input key starting with "blueprint_", or First throws. Only the
         /// first such key is counted in the bag.
